When the till is online and anything is queued, the top-bar indicator always says it is being sent, even if the oldest event has sat there for hours. The cashier gets no hint of a stuck queue and no way to the sync settings.

Let the indicator take the age of the oldest waiting event, when known. While online, an age of ten minutes or more should read as delayed and a click should open sync settings. Status text should show the age wherever a waiting count appears, from one minute up. Callers giving no age must see exactly today's results.

The online part of Compose decides its wording from the count alone. A pending value of zero gives the up-to-date indicator, and anything else gives the chip "{pending} bekliyor · gönderiliyor" with the status "{pending} işlem gönderim sırasında" and OpensSyncSettings false. Being online and having a queue is taken as proof that the queue is moving. Nothing in the inputs can contradict that, so a queue that has stood still since morning looks the same as one that drains in the next second.

The cause is therefore a missing input rather than a wrong branch. The method receives online, pending and skipped, and none of those says anything about time. The skipped count covers events that have already been given up on, but there is a stretch before that where events are neither sent nor dead, and that stretch is what the indicator describes too optimistically.

My first thought for a time signal is the moment of the last successful send, but that misfires. If the till is idle for two hours and then one sale is queued, the last send is two hours old while the new event is perfectly fresh, and the indicator would raise an alarm for nothing. The age of the oldest waiting event does not have that flaw: a fresh event has an age near zero however quiet the shop was before it. So that is what I take, as a nullable TimeSpan.

I pass an age rather than a timestamp because the class summary promises a pure calculation without UI dependencies. If I took a timestamp, I would have to read the clock inside or accept a second value for "now". An age keeps the result a function of the arguments alone, and a test can state it directly. I extend the class summary to say that the clock is the caller's business.

The parameter goes last and defaults to null. The main window's header calls Compose with three arguments and hands the resulting level to DotBrushKey, so that call has to keep compiling and keep its results. With null, the delay test is false and the age text is empty, which leaves every string, level and click flag as it is now. The header only benefits once it supplies an age; where it would get one from still has to be checked, probably from the same place that counts the queue.

For the delayed case I add a guarded arm ahead of the general one in the online switch. With online true, pending 3, skipped 0 and an age of 25 minutes, the present lines can only answer "3 bekliyor · gönderiliyor" and "3 işlem gönderim sırasında", with no click action. The new arm answers "3 bekliyor · gecikiyor" and "3 işlem gecikiyor · en eski 25 dk", and OpensSyncSettings becomes true. With an age of 4 minutes the chip stays as it is and the status becomes "3 işlem gönderim sırasında · en eski 4 dk".

The word "gecikiyor" is deliberate. After a long outage the connection returns and the oldest event may be three hours old even though sending has just resumed. Claiming that sending fails would be false there, while saying that the work is late is true on the age alone. The indicator will show the delay until the old events are gone, and I accept that, since it describes the queue correctly.

I keep the level at SyncIndicatorLevel.Pending for delayed work. A separate level would mean touching an enum that other code probably switches on, and the dot brush is chosen from the level, so a delayed queue simply gets the brush any online pending queue gets. The distinction the cashier needs is carried by the chip wording and by the click opening the settings. The comment above the switch speaks of one Pending branch, so it has to be reworded: the level is still shared, but there are now two wordings.

Offline work gets the age in its status text but no delay wording. When the cloud is unreachable the reason for waiting is already stated, and the sync settings are unlikely to help with a lost connection. For online false, pending 4 and an age of 3 hours 20 minutes, the status today is "Bulut erişilemiyor — 4 işlem kuyrukta"; it becomes "Bulut erişilemiyor — 4 işlem kuyrukta · en eski 3 sa". The chip stays "Çevrimdışı · 4 bekliyor", because the top bar has to stay short. The dead-event text follows the same rule: where the waiting count is appended to baseDeadTip, the age follows it, and baseDead is left alone.

The age text uses one unit, rounded down: minutes below an hour, hours below a day, days after that. So 1 hour 59 minutes reads as "1 sa", which is coarse but enough to tell a hiccup from a stuck queue. Below one minute nothing is appended, because the text would flicker for ordinary traffic. The same check absorbs negative ages, which can arise if the system clock is set back after an event is queued; they add no text and never count as delayed.

The ten-minute limit is a judgement: long enough that a slow retry does not trip it, short enough to be noticed within a shift. It sits in one named field next to a comment explaining why it applies online only. The comparison is inclusive, so exactly ten minutes is delayed. An age that arrives with a pending count of zero is ignored, because the zero arms come first and do not read it. TimeSpan needs the System namespace, so I import it explicitly rather than rely on project settings.

Tests should pin the compatibility first: three-argument calls for online and offline, with and without pending, must give today's strings. Then the boundaries: 9 minutes 59 seconds still reads as sending and 10 minutes as delayed with the click enabled, 59 seconds adds no text and 60 seconds adds "1 dk", 60 minutes turns into "1 sa" and 24 hours into "1 gün". One case with skipped above zero and an old queue should show the age in the status only, one should combine a long age with an empty queue, and one should pass a negative age and expect no change at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalteTor.Edge.Shared
 {
     /// <summary>
@@ -12,14 +14,30 @@
 
     /// <summary>
     /// Göstergenin metin alanlarını ve noktanın firça anahtarını saf,
-    /// UI bağımlılıksız hesaplar.
+    /// UI bağımlılıksız hesaplar. Saati okumaz; bekleyen olayın yaşını
+    /// çağıran verir.
     /// </summary>
     public static class SyncIndicatorText
     {
+        /// <summary>
+        /// Çevrimiçi iken en eski bekleyen olay bu yaşa ulaşınca kuyruk
+        /// gecikmiş sayılır.
+        /// </summary>
+        // Applies online only: offline, the lost connection already explains the wait.
+        private static readonly TimeSpan DelayThreshold = TimeSpan.FromMinutes(10);
+
         /// <param name="online">Kasa'nın çevrimiçi olup olmadığı.</param>
         /// <param name="pending">Bekleyen kuyruk olayı adedi.</param>
         /// <param name="skipped">Ölü mektup adedi.</param>
-        public static SyncIndicator Compose(bool online, int pending, int skipped)
+        /// <param name="oldestPendingAge">
+        /// En eski bekleyen olayın yaşı; bilinmiyorsa null. Kuyruk boşsa
+        /// dikkate alınmaz.
+        /// </param>
+        public static SyncIndicator Compose(
+            bool online,
+            int pending,
+            int skipped,
+            TimeSpan? oldestPendingAge = null)
         {
             // Dead events outrank every other state, so a non-zero skipped count always yields
             // DeadEvents and opens sync settings whatever online or pending are.
@@ -40,7 +58,7 @@
                 if (pending > 0)
                 {
                     baseDead += $" · {pending} bekliyor";
-                    baseDeadTip += $" · {pending} bekliyor";
+                    baseDeadTip += $" · {pending} bekliyor" + AgeSuffix(oldestPendingAge);
                 }
 
                 return new SyncIndicator(
@@ -52,7 +70,8 @@
 
             if (online)
             {
-                // Any non-zero pending, including a negative count, falls to the Pending branch.
+                // Any non-zero pending, including a negative count, gets the Pending level; the age
+                // of the oldest event decides whether it reads as sending or as delayed.
                 return pending switch
                 {
                     0 => new SyncIndicator(
@@ -60,9 +79,14 @@
                         "Tüm işlemler buluta gönderildi",
                         SyncIndicatorLevel.Current,
                         OpensSyncSettings: false),
+                    _ when IsDelayed(oldestPendingAge) => new SyncIndicator(
+                        $"{pending} bekliyor · gecikiyor",
+                        $"{pending} işlem gecikiyor" + AgeSuffix(oldestPendingAge),
+                        SyncIndicatorLevel.Pending,
+                        OpensSyncSettings: true),
                     _ => new SyncIndicator(
                         $"{pending} bekliyor · gönderiliyor",
-                        $"{pending} işlem gönderim sırasında",
+                        $"{pending} işlem gönderim sırasında" + AgeSuffix(oldestPendingAge),
                         SyncIndicatorLevel.Pending,
                         OpensSyncSettings: false),
                 };
@@ -79,7 +103,7 @@
                     OpensSyncSettings: false),
                 _ => new SyncIndicator(
                     $"Çevrimdışı · {pending} bekliyor",
-                    $"Bulut erişilemiyor — {pending} işlem kuyrukta",
+                    $"Bulut erişilemiyor — {pending} işlem kuyrukta" + AgeSuffix(oldestPendingAge),
                     SyncIndicatorLevel.Offline,
                     OpensSyncSettings: false),
             };
@@ -105,5 +129,39 @@
             // Çevrimdışı: bekliyor>0 StWarn, kuyruk boş StReserve.
             return pending == 0 ? "StReserve" : "StWarn";
         }
+
+        /// <summary>
+        /// En eski bekleyen olayın gecikme eşiğine ulaşıp ulaşmadığı.
+        /// </summary>
+        private static bool IsDelayed(TimeSpan? oldestPendingAge)
+        {
+            // Comparing null yields false, so an unknown age never reads as delayed.
+            return oldestPendingAge >= DelayThreshold;
+        }
+
+        /// <summary>
+        /// Durum metninde bekleyen adedin ardına gelen yaş ifadesi; tek
+        /// birimle ve aşağı yuvarlanarak yazılır.
+        /// </summary>
+        private static string AgeSuffix(TimeSpan? oldestPendingAge)
+        {
+            // Unknown ages, ages under a minute and negative ages (clock set back) add nothing.
+            if (oldestPendingAge is not { } age || age < TimeSpan.FromMinutes(1))
+            {
+                return "";
+            }
+
+            if (age < TimeSpan.FromHours(1))
+            {
+                return $" · en eski {age.Minutes} dk";
+            }
+
+            if (age < TimeSpan.FromDays(1))
+            {
+                return $" · en eski {age.Hours} sa";
+            }
+
+            return $" · en eski {age.Days} gün";
+        }
     }
 }
